MCOViewModel repeats the same setter body for MCOLieuVM, MCOPatientVM and MCOMotifVM. Each one assigns its field and raises a notification with a hand-typed property name, so renaming a property or copying a setter can leave a wrong name behind. The constructor also builds the six chapo display numbers one Add call at a time, in the middle of the tab wiring.

Please simplify the class without changing what the page sees:
- the same PropertyChanged names, fired on every assignment;
- the same six display strings, in the same order;
- one dictionary instance shared by the three tabs;
- the Patients tab still opened last.

The view model has three public properties, one per tab: MCOLieuVM, MCOPatientVM and MCOMotifVM. Each has the same shape. A private field is assigned in the setter, then OnPropertyChanged is called with a string literal equal to the property's own name. Apart from the field and the literal, the three setters are identical. The property name is typed out a second time as a string in each. Nothing ties that string to the property, so a rename or a copied setter can leave a stale name, and the compiler will not notice.

That name matters. The MCO page casts its BindingContext to MCOViewModel and subscribes to PropertyChanged. Its handler probably compares the incoming property name against these tab names. Whatever I do, the names raised must stay exactly "MCOLieuVM", "MCOPatientVM" and "MCOMotifVM".

The constructor mixes two jobs. First it builds a Dictionary<UniteCompteEnum, string> with six Add calls holding ready-made display strings. Then it pulls the three tab view models from App.Locator, hands the same dictionary to each ChapoVM, and finally calls GoToPage("Patients"). The data table sits inline with the wiring, and it is the part most likely to be edited when the figures change. Moving it into its own small method, written as a collection initializer, makes the constructor read as pure wiring.

For the setters I'll add one private generic helper. It takes the field by reference, the new value, and a property name marked with [CallerMemberName]. Each setter becomes a single call passing its backing field and value. The compiler fills in the name of the enclosing property, so for the MCOLieuVM setter it supplies exactly "MCOLieuVM". The string literals go away, and with them the chance of a mismatch. This needs a using for System.Runtime.CompilerServices, which is part of the standard library.

The helper forwards the name to the same OnPropertyChanged the file already calls with a string, so the notification path is untouched. I'll name it SetAndNotify rather than SetProperty or Set. Base view model classes often define members under those names, and I would rather not hide or collide with something ActivitePageViewModel might provide.

The code suggests an alternative: MvvmLight's Set method, since GalaSoft.MvvmLight.Command is already imported. I don't want that. It is not certain that ActivitePageViewModel derives from MvvmLight's ViewModelBase; the hand-called OnPropertyChanged suggests it probably has its own notification plumbing. Set also skips the notification when the new value equals the old one, which would change behaviour. Today every assignment raises PropertyChanged, even with the same instance, and the page may rely on that. My helper keeps that rule: assign, then notify, with no equality check. I'll state this in its summary so nobody adds a check later by accident.

I'll leave the three ChapoValue assignments as they are. Folding them into a loop would need a common element type for the three ChapoVM properties. That is probably the same composant type in each case, but I would be relying on something I have not confirmed, for a saving of two lines. The comment about one shared dictionary instance stays true: the constructor still creates one dictionary and assigns that same reference to all three tabs.

The table method is static and returns a new dictionary on each call. The collection initializer compiles to the same Add calls in the same order: Etablissement "1 922", Patient "12 millions", Sejour "18,5 millions", Seances "12,9 millions", MCOLieuxRegion "280", MCOMotifsSeancesPatient "597 000". Enumeration order and contents are therefore identical. A duplicate key would still throw the same ArgumentException from Add. The comment that these are display strings with French spacing and a decimal comma moves with the table, since that is where it applies. The "Nombres sur lesquels..." comment becomes the method's summary and also stays above the call in the constructor.

The call happens inside the existing try block. Any exception there is still logged through ErrorLogger and swallowed, so the constructor's summary remains accurate. GoToPage("Patients") is untouched and still runs last, after the chapo values are set.

Two examples. Assigning MCOPatientVM = App.Locator.MCOPatient today stores the instance in _mCOPatientVM and raises PropertyChanged with "MCOPatientVM". With the helper it stores the same instance in the same field and raises PropertyChanged with "MCOPatientVM", supplied by the compiler. Assigning the same instance twice raises two notifications, both before and after. For the table, numbers[UniteCompteEnum.Sejour] is "18,5 millions" before and after, and numbers.Count is 6 in both versions.

A test should pin down the things callers rely on. Setting each of the three properties must raise PropertyChanged with exactly its own name, including when the same value is assigned again. After construction, the three ChapoVM.ChapoValue references must be the same dictionary instance, with the six keys and display strings above in insertion order. The constructor must still end on the Patients page. None of the public property names, types or accessors change, so the locator registration and the page's subscription compile and behave as before.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using BrasaTra.Helper;
 using BrasaTra.BusinessEntity.Utilities;
+using System.Runtime.CompilerServices;
 
 namespace BrasaTra.ViewModel.MCO
 {
@@ -24,11 +25,7 @@
         public MCOLieuViewModel MCOLieuVM
         {
             get { return _mCOLieuVM; }
-            set
-            {
-                _mCOLieuVM = value;
-                OnPropertyChanged("MCOLieuVM");
-            }
+            set { SetAndNotify(ref _mCOLieuVM, value); }
         }
 
         /// <summary>
@@ -39,11 +36,7 @@
         public MCOPatientViewModel MCOPatientVM
         {
             get { return _mCOPatientVM; }
-            set
-            {
-                _mCOPatientVM = value;
-                OnPropertyChanged("MCOPatientVM");
-            }
+            set { SetAndNotify(ref _mCOPatientVM, value); }
         }
 
         /// <summary>
@@ -54,11 +47,7 @@
         public MCOMotifViewModel MCOMotifVM
         {
             get { return _mCOMotifVM; }
-            set
-            {
-                _mCOMotifVM = value;
-                OnPropertyChanged("MCOMotifVM");
-            }
+            set { SetAndNotify(ref _mCOMotifVM, value); }
         }
 
         #endregion Properties
@@ -76,16 +65,7 @@
                 TitrePage = "MCO - Année 2018";
 
                 //Nombres sur lesquels va s'afficher les toggle button
-                Dictionary<UniteCompteEnum, string> numbers = new Dictionary<UniteCompteEnum, string>();
-                // Values are ready-made display strings, with French spacing and a decimal comma,
-                // not numbers.
-                numbers.Add(UniteCompteEnum.Etablissement, "1 922");
-                numbers.Add(UniteCompteEnum.Patient, "12 millions");
-                numbers.Add(UniteCompteEnum.Sejour, "18,5 millions");
-                numbers.Add(UniteCompteEnum.Seances, "12,9 millions");
-                numbers.Add(UniteCompteEnum.MCOLieuxRegion, "280");
-                numbers.Add(UniteCompteEnum.MCOMotifsSeancesPatient, "597 000");
-
+                Dictionary<UniteCompteEnum, string> numbers = CreerChiffresChapo();
 
                 MCOLieuVM = App.Locator.MCOLieu;
                 MCOPatientVM = App.Locator.MCOPatient;
@@ -108,5 +88,37 @@
         }
 
         #endregion CTOR
+
+        #region Helpers
+
+        /// <summary>
+        /// Affecte le champ puis notifie la vue. Le nom de la propriété est fourni par le compilateur.
+        /// La notification part à chaque affectation, même si la valeur est inchangée.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Nombres sur lesquels va s'afficher les toggle button
+        /// </summary>
+        private static Dictionary<UniteCompteEnum, string> CreerChiffresChapo()
+        {
+            // Values are ready-made display strings, with French spacing and a decimal comma,
+            // not numbers.
+            return new Dictionary<UniteCompteEnum, string>
+            {
+                { UniteCompteEnum.Etablissement, "1 922" },
+                { UniteCompteEnum.Patient, "12 millions" },
+                { UniteCompteEnum.Sejour, "18,5 millions" },
+                { UniteCompteEnum.Seances, "12,9 millions" },
+                { UniteCompteEnum.MCOLieuxRegion, "280" },
+                { UniteCompteEnum.MCOMotifsSeancesPatient, "597 000" }
+            };
+        }
+
+        #endregion Helpers
     }
 }
